FloatMatrix repeats the same element-by-element pattern five times: Resize, Transpose, both multiplication operators and Clone each allocate a fresh compact matrix and fill it with their own pair of nested loops. The strided offset arithmetic is also written out three times, in the indexer getter, the setter and the column-block helper. Each copy is a place where bounds or strides can drift apart. Please consolidate this so each operation states only what its elements should be. Results, sizes, zero-filling and exception messages must stay exactly as they are today.

Every operation in this class that produces a new matrix follows the same recipe. It calls new FloatMatrix with some size, which gives a compact column-major block of zeros. Then an outer loop runs j over the columns and an inner loop runs i over the rows, writing result[i, j] from an expression. Transpose, the element-wise operator *, the scalar operator * and Clone do exactly that. Resize does it too, with its loop bounds clipped by Math.Min. The only thing that differs between them is the expression on the right-hand side and the shape of the result.

The second repetition is the offset formula i * rowStride_ + j * colStride_. It appears verbatim in the indexer getter, in the indexer setter, and in Block, where it is added to data_.Offset. The formula is the core of the class's storage contract, which the type's own summary states. Having it in three places means a change to how strides work has to be made three times.

I want one private generator that takes a row count, a column count and a per-element function. It allocates the compact matrix, runs the column-major double loop once, and returns the result. Each public operation then reduces to a single call whose lambda says what element (i, j) is. Alongside it I want a private Index(i, j) that returns the stride offset, used by both indexer accessors and by Block.

For the per-element function I declare a small private delegate type, ElementFunction, taking (int i, int j) and returning float, nested in the class. I could use Func<int, int, float>, but that ties this file to System.Core, and the file today needs only System. A nested private delegate has no effect on serialization: it is a type, not a field, so the [Serializable] attribute on the class is unaffected. The lambdas themselves need a C# 3 compiler. The rest of the code base already uses implicitly typed locals, so that is probably available.

Resize is the only one that needs care. Today it loops j up to Math.Min(cols, cols_) and i up to Math.Min(rows, rows_) and copies this[i, j]. Everything outside that rectangle is left at the zero that the constructor put there. Through the generator it visits every (i, j) of the new rows by cols shape, so i < rows and j < cols always hold. The lambda returns this[i, j] when i < rows_ and j < cols_ and 0f otherwise. Together those conditions are exactly i < Math.Min(rows, rows_) and j < Math.Min(cols, cols_), so the same elements are copied and the rest are zero. The old Math.Min calls go away. The using System directive still has to stay, because Serializable and ICloneable come from it.

One subtlety in Resize is ordering. The lambda reads rows_, cols_ and this[i, j], and Become overwrites those fields. In the new form, Generate runs to completion as the argument of Become, so all reads happen against the old state before Become swaps in the new data. That is the same order as today, where m is filled first and Become runs afterwards.

Take a 2 by 2 matrix whose storage is 1, 2, 3, 4, so (0,0)=1, (1,0)=2, (0,1)=3, (1,1)=4, and call Resize(3, 1). Today the loops run j < Math.Min(1, 2) = 1 and i < Math.Min(3, 2) = 2, which sets m[0,0]=1 and m[1,0]=2 and leaves m[2,0] at 0. With the generator, (0,0) gives 1 and (1,0) gives 2. At (2,0) the test i < 2 fails, so it gives 0f. The result is the same 3 by 1 column: 1, 2, 0.

Transpose today builds t as cols_ by rows_ and assigns t[j, i] = this[i, j] over the source's rows and columns. The generator version asks for a cols_ by rows_ matrix whose element (i, j) is this[j, i]. Here i ranges over the source's columns and j over its rows. That is the same mapping with the names swapped. For a 2 by 3 source with (0,2)=5, both versions put 5 at (2,0) of a 3 by 2 result. The traversal order changes: the new loop writes the target in column-major order and reads the source row-wise, while the old one did the opposite. That only affects the memory access pattern, not the values.

The element-wise operator keeps its size check and its MismatchedSizeException arguments untouched. Only the allocation-and-loop part after the check becomes a Generate call over a.rows_ by a.cols_ with a[i, j] * b[i, j]. The scalar operator becomes Generate with a[i, j] * s. Clone becomes Generate over rows_ by cols_ with this[i, j]. It still returns a new compact matrix typed as object, so casts like (FloatMatrix)v_.Clone() in the stats code keep working. Because Generate always allocates through the public rows-by-cols constructor, every result stays compact with row stride 1 and column stride Rows. The LAPACK-facing callers rely on that, since they pass the data block with Rows as the leading dimension.

Index(i, j) returns i * rowStride_ + j * colStride_. The indexer uses data_[Index(i, j)] for both get and set. Block uses data_.Offset + Index(i, j). This is the same arithmetic, just named. Col(j) still goes through Block(0, j), so column views still write through to the shared storage. ResizeAndClear and Become do not involve the loop or the formula, so I leave them as they are.

I considered other ways to share the loop. One is an instance method that copies a clipped rectangle into a destination. That covers Resize and Clone, but it does nothing for the operators or Transpose. Another is a virtual "map" over the current matrix. That cannot express Transpose or Resize, because their shapes differ from the source. A generator keyed on target shape and (i, j) is the one shape that fits all five. The cost is one delegate invocation per element. For the sizes this class handles in the statistics code, that is acceptable next to the clarity gained. The hot numerical paths go to LAPACK through DataBlock anyway, not through these helpers.

For edge cases, a zero-sized shape such as the new FloatMatrix(0, 0) and ResizeAndClear(0, 0) calls used around the SVD code allocates an empty array, and the generator's loops never run, just as before. Resize to a larger shape zero-fills the new area through the 0f branch. Resize to a smaller shape simply never asks for elements beyond the new bounds. A mismatched element-wise multiply still throws before anything is allocated. Strided sources, such as a matrix built over a view with unusual strides, are read through this[i, j] or a[i, j], which go through Index. The results therefore come out compact regardless of the source layout.

The tests should pin down Resize in both directions, including a mixed case such as 2 by 3 to 3 by 2, where one dimension grows and the other shrinks. They should check that the result has zeros exactly where the old matrix had no data. They should also cover Transpose of a non-square matrix, both multiplication operators including the size-mismatch exception, Clone independence (changing the copy leaves the original alone), and Col writing through to the parent after a Resize.

@@ -55,8 +55,8 @@
     /// <summary>Element (i,j).</summary>
     public float this[int i, int j]
     {
-      get { return data_[i * rowStride_ + j * colStride_]; }
-      set { data_[i * rowStride_ + j * colStride_] = value; }
+      get { return data_[Index( i, j )]; }
+      set { data_[Index( i, j )] = value; }
     }
 
     /// <summary>
@@ -65,11 +65,8 @@
     /// </summary>
     public FloatMatrix Resize( int rows, int cols )
     {
-      FloatMatrix m = new FloatMatrix( rows, cols );
-      for ( int j = 0; j < Math.Min( cols, cols_ ); j++ )
-        for ( int i = 0; i < Math.Min( rows, rows_ ); i++ )
-          m[i, j] = this[i, j];
-      Become( m );
+      Become( Generate( rows, cols,
+        ( i, j ) => i < rows_ && j < cols_ ? this[i, j] : 0f ) );
       return this;
     }
 
@@ -83,11 +80,7 @@
     /// <summary>A new compact matrix holding the transpose.</summary>
     public FloatMatrix Transpose()
     {
-      FloatMatrix t = new FloatMatrix( cols_, rows_ );
-      for ( int j = 0; j < cols_; j++ )
-        for ( int i = 0; i < rows_; i++ )
-          t[j, i] = this[i, j];
-      return t;
+      return Generate( cols_, rows_, ( i, j ) => this[j, i] );
     }
 
     /// <summary>Element-wise product.</summary>
@@ -96,20 +89,12 @@
       if ( a.rows_ != b.rows_ || a.cols_ != b.cols_ )
         throw new MismatchedSizeException( "Matrix element-wise multiplication",
                                            a.rows_, a.cols_, b.rows_, b.cols_ );
-      FloatMatrix result = new FloatMatrix( a.rows_, a.cols_ );
-      for ( int j = 0; j < a.cols_; j++ )
-        for ( int i = 0; i < a.rows_; i++ )
-          result[i, j] = a[i, j] * b[i, j];
-      return result;
+      return Generate( a.rows_, a.cols_, ( i, j ) => a[i, j] * b[i, j] );
     }
 
     public static FloatMatrix operator *( FloatMatrix a, float s )
     {
-      FloatMatrix result = new FloatMatrix( a.rows_, a.cols_ );
-      for ( int j = 0; j < a.cols_; j++ )
-        for ( int i = 0; i < a.rows_; i++ )
-          result[i, j] = a[i, j] * s;
-      return result;
+      return Generate( a.rows_, a.cols_, ( i, j ) => a[i, j] * s );
     }
 
     private void Become( FloatMatrix m )
@@ -130,16 +115,34 @@
     /// <summary>A compact deep copy.</summary>
     public object Clone()
     {
-      FloatMatrix copy = new FloatMatrix( rows_, cols_ );
-      for ( int j = 0; j < cols_; j++ )
-        for ( int i = 0; i < rows_; i++ )
-          copy[i, j] = this[i, j];
-      return copy;
+      return Generate( rows_, cols_, ( i, j ) => this[i, j] );
     }
 
     private FloatDataBlock Block( int i, int j )
     {
-      return new FloatDataBlock( data_.Data, data_.Offset + i * rowStride_ + j * colStride_ );
+      return new FloatDataBlock( data_.Data, data_.Offset + Index( i, j ) );
+    }
+
+    /// <summary>The position of element (i,j) relative to DataBlock's Offset.</summary>
+    private int Index( int i, int j )
+    {
+      return i * rowStride_ + j * colStride_;
+    }
+
+    /// <summary>Gives the value of element (i,j) of a matrix being generated.</summary>
+    private delegate float ElementFunction( int i, int j );
+
+    /// <summary>
+    /// A new compact rows x cols matrix whose element (i,j) is f(i,j), filled
+    /// column by column.
+    /// </summary>
+    private static FloatMatrix Generate( int rows, int cols, ElementFunction f )
+    {
+      FloatMatrix result = new FloatMatrix( rows, cols );
+      for ( int j = 0; j < cols; j++ )
+        for ( int i = 0; i < rows; i++ )
+          result[i, j] = f( i, j );
+      return result;
     }
   }
 }
